The stock move UDI grid offers only one blank line for a new entry. Once its UDI code and quantity are filled in, there is nowhere to type the next one. Completing the last line should open and focus a fresh blank one, so several codes can be entered in sequence.

When a cell changes, `tableView1_CellValueChanged` looks at `udi` and `qty` on the row, but the check leads nowhere: with a code present and no quantity it returns, and with both present it simply reaches the end of the method. Completing the blank entry line therefore has no effect, and a move split over several UDI codes cannot be typed in one go.

`AddEmptyRow` already builds the right kind of line. It copies the last row, raises `udi_seq` by one and clears the code and the quantity, so I reuse it instead of writing a second row builder. It does reassign `ItemsSource`, which I do not want to happen while the grid is still raising its change event, so I queue the call on the window's `Dispatcher`. The row may still be in edit at that point, so I call `EndEdit` on it first. `AddEmptyRow` focuses the row before the new one when there is more than one, so the handler then moves focus to the new line itself.

Take a last line with `udi_seq` 4. With a code typed and `qty` empty, both the present and the new lines stop there. With `qty` set to 3, the present lines do nothing, while the new ones add a line with `udi_seq` 5 and focus it. Filling the quantity first and the code second ends the same way, because the condition only asks that both are there. A quantity of 0 counts as filled.

Changing a line further up must not add anything, so the row has to be the last one in `m_dtTable`. I check that inside the queued call, so that two changes queued in succession for the same line still give a single new one. A test should pin down those cases. The focus step treats the row position as the grid handle, as `AddEmptyRow` does, so behaviour under a sorted grid still has to be checked. Two comments in `AddEmptyRow` speak of the last fetched row; that stops being accurate once typed lines are copied too, so I reword them.

@@ -352,7 +352,7 @@
             if (dataGrid1.ItemsSource != null) dataGrid1.ItemsSource = null;
 
             DataRow rowNew = m_dtTable.NewRow();
-            // Copies the last fetched row, so midx, pcode, pname and udi_di carry over. It then
+            // Copies the last row, so midx, pcode, pname and udi_di carry over. It then
             // bumps udi_seq and clears udi and qty; for example, a last udi_seq of 3 gives a new
             // row with 4.
             rowNew.ItemArray = m_dtTable.Rows[m_dtTable.Rows.Count - 1].ItemArray;
@@ -364,8 +364,8 @@
 
             dataGrid1.ItemsSource = m_dtTable;
 
-            // The new row is last, so focus goes to the row before it, which is the last fetched
-            // row.
+            // The new row is last, so focus goes to the row before it. A caller that wants the new
+            // row focused moves the focus afterwards.
             if (m_dtTable.Rows.Count > 1)
                 dataGrid1.View.FocusedRowHandle = m_dtTable.Rows.Count - 2;
             else
@@ -469,10 +469,19 @@
             // Clearing the udi cell ends handling here.
             if (e.Column.FieldName == "udi" && e.OldValue != e.Value && Convert.ToString(e.Value).Equals("")) return;
 
-            if (!row["udi"].ToString().Equals(""))
-            {
-                if (row["qty"].ToString().Equals("")) return;
-            }
+            // Only a row with both udi and qty filled can open the next entry row.
+            if (row["udi"].ToString().Equals("") || row["qty"].ToString().Equals("")) return;
+
+            // AddEmptyRow resets ItemsSource, so it is queued to run after this event. The position
+            // is checked at that point, so repeated changes to the last row add only one row.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (m_dtTable.Rows.IndexOf(row) != m_dtTable.Rows.Count - 1) return;
+
+                row.EndEdit();
+                AddEmptyRow();
+                dataGrid1.View.FocusedRowHandle = m_dtTable.Rows.Count - 1;
+            }));
         }
     }
 }
